The pump station lookup control always shows everything its markup contains, including the navigation bar and the map coordinator. A page that embeds the lookup as a small picker has no supported way to leave either out, because the controls are protected fields. Let a host page switch each one off or on separately, from its markup or from code, through two boolean properties named ShowNavigationBar and ShowMapCoordinator. Both should read true until set, and a choice made in code should survive postbacks. Pages that set neither must look exactly as they do today.

The lookup is a thin code-behind. Its header says that it declares the page's controls as protected fields, that ASP.NET binds them to the markup by ID, and that the class holds no search logic. GridMapCoordinatorControl1 is one of those protected fields, and the header lists a navigation bar beside it. The only lifecycle hook wired in InitializeComponent is Load, and the Page_Load it points to has an empty body. So nothing here lets the page around the control influence what it shows.

That matters once the lookup sits inside another page. A host that only wants the criteria and the grid must either accept a second navigation bar and the map coordinator, or dig for the children with FindControl and depend on their IDs. Protected access is right for markup binding, so making the fields public is the wrong cure: it would expose every member of those controls when the host needs two yes-or-no choices. Two public boolean properties give it just that, and a public property on a user control can be set as an attribute in the host's markup as well as from code.

I limit this to the navigation bar and the map coordinator. The criteria boxes and ddbStatus are also candidates, but hiding a criterion raises questions about its caption and about whether the search still applies a value, and those depend on the markup. The two I pick stand beside the search itself, so leaving them out should not change what a search returns. Both must derive from the framework's Control class for the new code to compile; as server controls bound by ID they almost certainly do.

The main decision is what to do when nobody has set an option. Writing Visible from a plain default of true on every request would be simple, but it would force a control visible even if the markup or the control itself had hidden it, and existing pages could change. So I keep three states underneath: the ViewState entry is absent, true or false. The getter reports true for an absent entry, while the code that applies the option skips it entirely. Only an explicit choice touches Visible.

The opposite shortcut, hiding on false and doing nothing on true, has its own trap. Visible is kept in the child's view state once changed during a request, so a control hidden on one request would stay hidden after the host turned the option back on. Assigning the stored value in both directions avoids that.

Timing is the other point. I apply the options in PreRender and not in the existing Page_Load, because a host may decide inside a button handler, which runs after Load. A user control's PreRender event fires before its children go through theirs, so a child hidden there skips its own PreRender and does not render, and one made visible again still gets both. The hook belongs next to the Load hook in InitializeComponent, in the same delegate style.

Take a host that writes ShowNavigationBar="false" in its markup. Under the present lines there is no such property, so the attribute cannot switch anything off and the bar keeps whatever visibility it has. Under the new lines the entry holds false, PreRender sets NavigationBar1.Visible to false, and the bar is left out; ShowMapCoordinator still reads true and GridMapCoordinatorControl1 is not touched. If a click handler later sets ShowNavigationBar to true, the entry holds true and the bar returns in that same response.

Storing the values in ViewState fits how such controls usually keep their settings. A value assigned in code during a request is saved and comes back on postback, and one given in markup is applied afresh each time. If the host disables view state, the option still works within the request, but code has to set it again on each one. One thing still has to be checked: whether any client script for the grid expects the map coordinator's output to be present. Since only a host that opts out can meet that case, current pages carry no such risk.

A test page should pin down four things: with neither property set, both getters return true and a child marked invisible in the markup stays invisible; each option set to false removes only its own control; a false set in code on the first request still holds after a plain postback; and switching back to true in an event handler shows the control again. The header and class comments should mention the options too, since they are where a page author would look first.

@@ -3,7 +3,8 @@
  * protected fields that ASP.NET binds to the markup by matching IDs: the gdSearch grid, criteria
  * edit boxes, SearchRange1, the ddbStatus drop-down, navigation bar and
  * GridMapCoordinatorControl1. The class holds no search logic of its own. Being abstract, it is
- * used only through the class ASP.NET generates from the markup.
+ * used only through the class ASP.NET generates from the markup. A host page can leave out the
+ * navigation bar or the map coordinator through ShowNavigationBar and ShowMapCoordinator.
  */
 namespace Welririx.AssetManagement.Water{
         using System;
@@ -21,7 +22,8 @@
     
 	
 	    /// <summary>
-	    ///	The WaterPumpStationLookup class.
+	    ///	The WaterPumpStationLookup class. Shows all of its controls as the markup declares
+	    ///	them unless the host page sets one of the display options.
 	    /// </summary>
 		public abstract class WaterPumpStationLookup : System.Web.UI.UserControl {
         #region Controls
@@ -47,6 +49,32 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
         #endregion Controls
 
+	#region Display options
+	private const string NavigationBarOption = "ShowNavigationBar";
+	private const string MapCoordinatorOption = "ShowMapCoordinator";
+
+	/// <summary>
+	/// Gets or sets whether the navigation bar is shown. Reads true until it is set.
+	/// </summary>
+	public bool ShowNavigationBar{
+		get { return ReadOption(NavigationBarOption); }
+		set { ViewState[NavigationBarOption] = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the map coordinator is shown. Reads true until it is set.
+	/// </summary>
+	public bool ShowMapCoordinator{
+		get { return ReadOption(MapCoordinatorOption); }
+		set { ViewState[MapCoordinatorOption] = value; }
+	}
+
+	private bool ReadOption(string name){
+		object option = ViewState[name];
+		return option == null || (bool)option;
+	}
+	#endregion Display options
+
 	/// <summary>
 	///	Constructor.
 	/// </summary>
@@ -58,6 +86,23 @@
 	/// Empty handler; InitializeComponent is what hooks it to the Load event.
 	/// </summary>
 	private void Page_Load(object sender, System.EventArgs e){
+	}
+
+	/// <summary>
+	/// Applies the display options late enough to honour changes made in event handlers,
+	/// and before the child controls reach their own PreRender.
+	/// </summary>
+	private void Page_PreRender(object sender, System.EventArgs e){
+		ApplyOption(NavigationBarOption, NavigationBar1);
+		ApplyOption(MapCoordinatorOption, GridMapCoordinatorControl1);
+	}
+
+	private void ApplyOption(string name, System.Web.UI.Control target){
+		// An option that was never set leaves the control's own visibility alone.
+		object option = ViewState[name];
+		if (option != null){
+			target.Visible = (bool)option;
+		}
 	}
 
 
@@ -75,6 +120,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
 		}
